The console driver is awkward to script. Holding a key for a second takes thirty identical lines. Key names must match the enum's exact case. A line like "RightArrow 30" quietly holds an undefined key code 30 for one frame instead of reporting a mistake. There is no way to comment a script or read one from a file. Getting to the score screen means steering the player through the whole level. A key line should be able to end in a frame count. Comments and a script file should work, and it should be possible to jump to a scene or wait for one.

Today Main reads lines from the console and does one of two things with each. If the whole line parses as an int, it releases every held key and runs that many frames. Otherwise it splits the line on spaces and commas, passes each word to Enum.TryParse for KeyCode, and runs exactly one frame with the recognised keys held. After the frames it calls Print. The only way to hold a key for longer is to repeat the same key line, which is fine for a few frames and painful for a second of running at 30 frames a second.

The parsing has two quieter faults. Enum.TryParse is case-sensitive in the two-argument form used here, so "space" is reported as an unknown key and the frame runs with nothing held. Enum.TryParse also accepts any integer string as a value of the enum, defined or not. So a natural attempt like "RightArrow 30" does not fail loudly. It holds RightArrow and (KeyCode)30 together for a single frame and prints once. Someone writing that line almost certainly meant thirty frames of running right.

I want a key line to be able to end in a number that says how many frames its keys are held. "RightArrow 30" should then press RightArrow once, keep it held for thirty frames, and print once at the end. A bare number keeps its present meaning, because it is just the case of a count with no keys before it. It releases everything and runs that many frames, so "30" is still a second and "0" still runs nothing but releases and prints. A line without a trailing number still runs one frame, and an empty line still runs one frame with nothing held. Those are the two promises the current comments make, and I keep both.

I take the count from the last word, not from any number on the line, so that the rule is easy to state. Any other word that does not start with a letter is reported as "unknown key" with the same message text as today. Every KeyCode name begins with a letter, so checking the first character is enough to stop Enum.TryParse turning "30" or "48" into a key. I do not need Enum.IsDefined for this, because "48" would pass it as a defined value. Names now match in any case through the three-argument Enum.TryParse with ignoreCase set.

Comments start at the first '#' and run to the end of the line. A line that had a comment and nothing else is skipped entirely, with no frame and no print. That differs from an empty line, which runs a frame, and I do it on purpose. A script should be able to carry notes without shifting its timing. A trailing comment after keys, as in "Space 5 # jump", just leaves "Space 5".

Scripts should also come from a file. When Main gets a first argument, it reads that file whole and walks it line by line through a StringReader. Otherwise it keeps reading Console.In exactly as now. That needs System.IO. A missing file throws from File.ReadAllText, which I think is the right outcome for a driver: there is nothing sensible to run. Main now takes string[] args, which any C# entry point may.

The two commands address the last gap. "load Scene" releases held keys and calls Engine.LoadScene, the same call Main makes at startup, then prints. That allows starting straight in Level01 without the menu. "until Scene" releases held keys and runs frames with nothing held until Application.loadedLevelName equals the name. An optional third word caps the frames, and otherwise a limit of 600 applies, which is twenty seconds at normal speed. If the scene never arrives, it says so with the frame count run, then prints. That is what lets a script wait out the laser death delay or the fade to the score screen without guessing a frame count. Both commands check the name against the three names Main registers. An unknown name or a malformed line prints a message and runs nothing, so a typo cannot silently load nothing or spin for twenty seconds.

I considered a generic "repeat the previous line N times" instead of a trailing count. I rejected it because repeating a key line is not the same as holding the keys. Engine.Press marks a down only for a key not already held, and the current loop sets held to the new set after releasing what is missing. So two lines of "Space" give one down event, and so would a repeat. But a repeat would print after every line, and it reads worse than "Space 10". The trailing count goes through the same release-then-press step once and then runs the frames, so the key sees exactly one down event.

To share that step between key lines and commands, the held set moves out of Main into a static field. The release-then-press logic becomes its own small method. Commands call it with an empty set, which gives the same releases that a bare number produces today. I move the existing comment about one down event with it and extend it for the counted case. The per-line work goes into its own method as well, so that Main becomes just the read loop.

Two examples. "RightArrow 30" today holds RightArrow and (KeyCode)30 for one frame and prints once. Afterwards it holds RightArrow alone for thirty frames, with one down event, and prints once after the thirtieth frame. "space" today writes "unknown key: space" and runs one frame with nothing held. Afterwards it holds Space for one frame. "30" alone gives thirty empty frames and one print, both before and after.

Some edge cases. int.TryParse on the last word accepts a negative number, and the frame loop then runs zero frames. That matches what a bare negative number does today. "Space 0" presses Space and runs no frame, so the down is seen on whatever frame the next line runs if Space is still held there. A word such as "0" placed before a key is now reported as unknown rather than held as key code 0. Scene names in commands stay case-sensitive, since they must equal Application.loadedLevelName exactly. The check for "load" and "until" looks only at the first word, and neither name matches a KeyCode, so no key line is ever mistaken for a command.

One thing still has to be checked. I assume Engine.LoadScene between frames builds the new scene at once, as it probably does at startup before the first Print. If it only queues the change for the next Engine.Frame, "load" would print the old scene, and "until" after it would still land correctly. The builders set s_player, s_screen, s_board and the rest, so printing any scene right after loading it reads fields that exist. The only risk is that the texts still hold their starting values.

A test should pin down several things. "Space 10" yields one down event and one printed line after ten frames. "space" is accepted. "RightArrow 30" no longer holds an undefined key. A comment-only line leaves the frame count and output untouched, while an empty line still advances one frame. "until Score 5" from the menu reports that Score was not loaded after 5 frames. Finally, a script file given as the first argument produces the same output as the same lines typed in.

@@ -1,7 +1,10 @@
 // The engine's part for the game scripts: the three scenes built in code, with their fields set as
-// the editor would, then frames of 1/30 s run from typed keys, one input line a frame.
+// the editor would, then frames of 1/30 s run from a script of input lines, read from the file
+// named as the first argument or else typed, each line holding keys for some frames or giving a
+// command.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +16,18 @@
 	/// first, so 30 frames make one second at normal speed.
 	/// </summary>
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// The frames an "until" line runs at most when it names no limit: twenty seconds at normal
+	/// speed.
+	/// </summary>
+	const int UntilLimit = 600;
+
+	/// <summary>
+	/// The names Main gives to Engine.RegisterScene; a "load" or "until" line must name one of them,
+	/// in the same case.
+	/// </summary>
+	static readonly string[] s_sceneNames = { "Main_Menu", "Level01", "Score" };
 
 	/// <summary>
 	/// Both the MainMenu and Score builders set this, so it holds the menu of whichever of those
@@ -25,49 +40,124 @@
 	static Score_Screen_Script s_screen;
 	static Leaderboard_Screen_Script s_board;
 
-	// Each line: the key names held in that frame, or a number N for N frames with nothing held.
-	static void Main()
+	/// <summary>
+	/// The keys held since the last line; the next line releases whichever of them it does not
+	/// hold again.
+	/// </summary>
+	static HashSet<KeyCode> s_held = new HashSet<KeyCode>();
+
+	// Each line: the key names held for one frame, or for N frames when the line ends in a number
+	// N, a number alone giving N frames with nothing held; text after '#' is a comment, and
+	// "load Scene" and "until Scene [N]" are commands.
+	static void Main( string[] args )
 	{
 		Engine.RegisterScene( "Main_Menu", MainMenu );
 		Engine.RegisterScene( "Level01", Level01 );
 		Engine.RegisterScene( "Score", Score );
 		Engine.LoadScene( "Main_Menu" );
 
-		HashSet<KeyCode> held = new HashSet<KeyCode>();
+		// A script file named as the first argument is read whole; without one, lines are typed.
+		TextReader input = args.Length > 0 ? new StringReader( File.ReadAllText( args[ 0 ] ) ) : Console.In;
 		string line;
-		while( !Engine.quitAsked && ( line = Console.ReadLine() ) != null )
-		{
-			int frames;
-			HashSet<KeyCode> keys = new HashSet<KeyCode>();
-			// A number releases every held key, as keys stays empty, then runs that many frames:
-			// "30" is one second, while "0" runs none but still releases and prints.
-			if( !int.TryParse( line, out frames ) )
-			{
-				// A key line runs one frame; a line of only unknown names, or an empty line, runs
-				// one frame with nothing held.
-				frames = 1;
-				foreach( string name in line.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries ) )
-				{
-					KeyCode key;
-					if( Enum.TryParse( name, out key ) )
-						keys.Add( key );
-					else
-						Console.WriteLine( "unknown key: " + name );
-				}
-			}
-			// Keys missing from this line are released first; Engine.Press marks a down only for a
-			// key not already held, so "Space" on two lines in a row gives one down event.
-			foreach( KeyCode key in held.Except( keys ) )
-				Engine.Release( key );
-			foreach( KeyCode key in keys )
-				Engine.Press( key );
-			held = keys;
-			for( int frame = 0; frame < frames && !Engine.quitAsked; frame++ )
+		while( !Engine.quitAsked && ( line = input.ReadLine() ) != null )
+			RunLine( line );
+	}
+
+	static void RunLine( string line )
+	{
+		// Text from the first '#' on is a comment; a line that held one and nothing else is skipped
+		// whole, while a line empty from the start still runs one frame with nothing held.
+		int hash = line.IndexOf( '#' );
+		if( hash >= 0 )
+		{
+			line = line.Substring( 0, hash );
+			if( line.Trim().Length == 0 )
+				return;
+		}
+		string[] words = line.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
+		if( words.Length > 0 && ( words[ 0 ] == "load" || words[ 0 ] == "until" ) )
+		{
+			RunCommand( words );
+			return;
+		}
+
+		// A number closing the line is how many frames the keys before it are held; a number alone
+		// releases every held key and runs that many frames, so "30" is one second, while "0" runs
+		// none but still releases and prints. Without a number the line runs one frame.
+		int frames;
+		int count = words.Length;
+		if( count > 0 && int.TryParse( words[ count - 1 ], out frames ) )
+			count--;
+		else
+			frames = 1;
+
+		// A line of only unknown names, or an empty line, runs with nothing held.
+		HashSet<KeyCode> keys = new HashSet<KeyCode>();
+		for( int i = 0; i < count; i++ )
+		{
+			// Names match in any case; a word not starting with a letter, such as a number before
+			// the last word, names no key, though Enum.TryParse would take a number as one.
+			KeyCode key;
+			if( char.IsLetter( words[ i ][ 0 ] ) && Enum.TryParse( words[ i ], true, out key ) )
+				keys.Add( key );
+			else
+				Console.WriteLine( "unknown key: " + words[ i ] );
+		}
+		Hold( keys );
+		for( int frame = 0; frame < frames && !Engine.quitAsked; frame++ )
+			Engine.Frame( FrameTime );
+		// Prints after the last frame, when any scene change asked for during it has already
+		// been loaded by Engine.Frame.
+		Print();
+	}
+
+	// Keys missing from the new set are released first; Engine.Press marks a down only for a key
+	// not already held, so "Space" on two lines in a row gives one down event, as does "Space 10"
+	// across its ten frames.
+	static void Hold( HashSet<KeyCode> keys )
+	{
+		foreach( KeyCode key in s_held.Except( keys ) )
+			Engine.Release( key );
+		foreach( KeyCode key in keys )
+			Engine.Press( key );
+		s_held = keys;
+	}
+
+	// "load Scene" releases every held key and loads that scene straight away, as at startup;
+	// "until Scene" releases them too and runs frames with nothing held until that scene is the one
+	// loaded, for at most the number given after the name or else UntilLimit frames. Each prints
+	// once when done, and a line it cannot read runs nothing.
+	static void RunCommand( string[] words )
+	{
+		string command = words[ 0 ];
+		int limit = UntilLimit;
+		bool limitRead = words.Length == 3 && command == "until" && int.TryParse( words[ 2 ], out limit );
+		if( words.Length < 2 || ( words.Length > 2 && !limitRead ) )
+		{
+			Console.WriteLine( "usage: load Scene, or until Scene [frames]" );
+			return;
+		}
+		string scene = words[ 1 ];
+		if( !s_sceneNames.Contains( scene ) )
+		{
+			Console.WriteLine( "unknown scene: " + scene );
+			return;
+		}
+
+		Hold( new HashSet<KeyCode>() );
+		if( command == "load" )
+		{
+			Engine.LoadScene( scene );
+		}
+		else
+		{
+			int frame = 0;
+			for( ; frame < limit && !Engine.quitAsked && Application.loadedLevelName != scene; frame++ )
 				Engine.Frame( FrameTime );
-			// Prints after the last frame, when any scene change asked for during it has already
-			// been loaded by Engine.Frame.
-			Print();
-		}
+			if( Application.loadedLevelName != scene )
+				Console.WriteLine( "until: {0} not loaded after {1} frames", scene, frame );
+		}
+		Print();
 	}
 
 	static void Print()
